In the NF-e search panel, the only way to get the carnê of a deferred-payment sale again is Ctrl+P, which always reprints the DANFE first. An operator who only needs to replace a lost or jammed carnê wastes paper on a document nobody asked for. We want a separate action, on Ctrl+R and in the ribbon, that prints just the carnê for emitted notes and notes awaiting transmission, following the existing copy settings. If the sale has no deferred installments, or no carnê copy is enabled, the operator should be told so. Ctrl+P must keep behaving as it does today.

The carnê has no life of its own in this panel. It is built in the tail of `ImprimirNotaFiscalEletronica`, straight after the call to `_emissorService.ReimprimirDanfe`, out of local variables that exist only there. Whoever wants the payment booklet again has to accept a fresh DANFE with it, because the two outputs sit in one sequence with no way into the second half.

That is the cause of the need: the missing piece is an entry point, not printing ability. The code already knows how to pick the installments, collect the customer data and pass the result to `ImprimirCarneVendaPrazo`. What it lacks is a form of that knowledge that can be called without the DANFE reprint in front of it.

So the first step is to move the building of the carnê data into a method of its own, `MontarDadosCarneVendaPrazo`, which takes a movement and returns the report data, or null when the sale has no deferred installments. The selection rule moves over intact: a receipt counts when it is not `AVista` and its payment species is `VendaPrazo`. Order, due date, value and reference are still copied per installment, and the customer name, CPF/CNPJ and address still come from the movement's `Pessoa`.

The second step is a command pair in the style the panel already follows, an action and a guard bound to a gesture. `CtrlRCommand` joins the commands in the constructor, gets a public property like its neighbours, and has a ribbon item labelled "Reimprimir carnê". I put that item last so the existing ones keep their positions.

I considered asking during Ctrl+P whether the DANFE should be printed too. That would put an extra question in front of every ordinary print to serve a rarer need, and it would change a flow people already know. I also considered a flag parameter on `ImprimirNotaFiscalEletronica`, but then one method would carry two meanings, and the feedback I want for a carnê-only request would have to be suppressed in the other case. A separate action over shared data building is simpler to read.

The guard accepts two situations, `Emitida` and `AguardandoTransmissao`. Those are the ones for which an ordinary print can produce a carnê. A cancelled note gets none, and offering a payment booklet for a sale that no longer stands would be misleading, so `Cancelada` stays out. With no row selected the command is disabled, because `Lista.PossuiItemSelecionado` is tested first.

The guard does not look at installments, although disabling the command for a cash sale is tempting. The tail I am replacing reads `PagamentosRecebimentos` from the movement the service returns, not from the list row. The row probably carries a lighter version, and I do not want a command greyed out because a collection was never loaded. Fetching inside a guard would be worse, since guards are likely evaluated often. So the check happens in the action, on the refetched movement.

That leads to the question of silence. In the ordinary print, a sale without installments simply stops after the DANFE, which is right because something did come out of the printer. In a carnê-only request the same quiet return would look like a broken button. The new action therefore shows a message when the data comes back null, saying that the NF-e has no deferred installments to print.

The copy settings have the same trap. `ImprimirViaEstabelecimentoCarneVendaPrazo` and `ImprimirCarneVendaPrazo` decide which copies are printed, and both can be off. I keep respecting them, because a shop that has disabled a copy has presumably done so on purpose, but I test them at the start of the action and explain when neither is on. Doing it before the service call also avoids a round trip whose result could not be printed.

Take an `Emitida` note with three receipts, each with `AVista` false and species `VendaPrazo`, and both copy settings on. Today Ctrl+P reprints the DANFE, finds three installments and hands them to `ImprimirCarneVendaPrazo`; there is no other route to the carnê. Afterwards Ctrl+P does exactly that, with the data now coming from `MontarDadosCarneVendaPrazo`, while Ctrl+R fetches the movement, builds the same three installments and prints the carnê without ever calling `ReimprimirDanfe`.

Now take an `Emitida` note paid entirely at sight, so every receipt has `AVista` true. The filter yields an empty list. Today Ctrl+P prints the DANFE and returns at the `!parcelas.Any()` test. Afterwards the builder returns null for the same input, Ctrl+P returns at its null check with the DANFE already out, and Ctrl+R prints nothing and shows the message about missing installments. If the same note is selected with both copy settings off, Ctrl+R gives the settings message instead, since that test comes first.

Failures are handled the way the ordinary print does it. The whole action sits in a try block and any exception goes to `HelperException.ShowLastException`, so a service that does not answer or a printer that refuses the job ends in a dialog. The builder has no catch of its own: both of its callers are already protected, and swallowing an error there would turn it into a false "no installments" message.

Around the code, two comments need care. The summary of the parameterless constructor counts five unassigned commands and has to say six, and the description at the top of the file should list the new action. The constructor's signature stays as it is, which matters because the panel is registered in the container and resolved with an override addressed to the `emissorService` parameter by name. One thing still has to be checked: the ribbon item carries the command itself, so clicking it works on that basis, but if the view binds each key explicitly it will probably need an entry for Ctrl+R too, and nothing broader should already claim that gesture.

Tests should pin down the separation above all. With fakes for the emitter, the service and the printer, Ctrl+R on a note with three deferred receipts must reach the printer and never call `ReimprimirDanfe`, while Ctrl+P on the same note must still call it and then print the carnê. A sale at sight must leave the printer untouched under Ctrl+R, as must both settings being off, in that case without any service call. The guard deserves a case for `Emitida`, `AguardandoTransmissao`, `Cancelada` and no selection.

@@ -1,8 +1,9 @@
 /*
  * A search panel lists local electronic invoice documents and acts on the selected one through
- * keyboard commands that are also shown as ribbon items: cancel, transmit, print, email, exchange
- * ticket, and reopen with Enter. Each command pairs an action with a guard that reads the selected
- * movement's situation code, so the available commands follow the document's status. Printing
+ * keyboard commands that are also shown as ribbon items: cancel, transmit, print, reprint only the
+ * carnê, email, exchange ticket, and reopen with Enter. Each command pairs an action with a guard
+ * that reads the selected movement's situation code, so the available commands follow the
+ * document's status. Printing
  * fetches the authorized XML through the service channel and reprints either the cancellation or
  * the DANFE. For emitted notes with deferred-payment installments, it then builds a carnê and
  * prints it in a layout chosen by the paper roll width. Enter either refuses the document or hands
@@ -54,7 +55,7 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves every service, Service and all five commands unassigned; only the other
+        /// Leaves every service, Service and all six commands unassigned; only the other
         /// constructor creates the commands.
         /// </summary>
         public PainelBuscaNotaFiscalEletronica()
@@ -75,6 +76,7 @@
             CtrlTCommand = new CustomDelegateCommand(new KeyGestureControl(Key.T), TransmitirNotaFiscalEletronica, PodeTransmitirNotaFiscalEletronica);
             CtrlECommand = new CustomDelegateCommand(new KeyGestureControl(Key.E), EnviarEmail, PodeEnviarEmail);
             CtrlICommand = new CustomDelegateCommand(new KeyGestureControl(Key.I), ImprimirTicketTroca, PodeImprimirTicketTroca);
+            CtrlRCommand = new CustomDelegateCommand(new KeyGestureControl(Key.R), ReimprimirCarneVendaPrazo, PodeReimprimirCarneVendaPrazo);
             Lista.SetarCabecalho(Cabecalho<CabecalhoDocumentoFiscalEletronico>.Criar());
         }
         #endregion
@@ -169,36 +171,13 @@
                 var movimentoRetornoEmitida = Service.Canal<INotaFiscalConsumidorEletronicaModuleService, MovimentacaoDto>(x => x.PreencherXmlTextoAutorizadoNfceCompactadoGZip(Lista.ItemSelecionado.Movimentacao));
                 _emissorService.ReimprimirDanfe(movimentoRetornoEmitida);
 
-                // Only receipts that are not à vista and whose payment species is VendaPrazo count
-                // as installments. For example, a sale paid in cash plus three VendaPrazo receipts
-                // yields three parcels.
-                var parcelas = movimentoRetornoEmitida.PagamentosRecebimentos.OfType<RecebimentoDto>().Where(a => !a.AVista && a.EspeciePagamento?.Codigo == (int)EspeciePagamento.VendaPrazo).ToListEmptyWhenNull();
+                var dados = MontarDadosCarneVendaPrazo(movimentoRetornoEmitida);
 
                 // No deferred installments means only the DANFE is printed.
-                if (parcelas == null || !parcelas.Any())
+                if (dados is null)
                 {
                     return;
                 }
-
-                // Customer name, formatted CPF/CNPJ and main address come from the refetched
-                // movement's Pessoa, not from the list item.
-                var dadosConsumidor = DadosConsumidorRelatorioCarne.Criar()
-                    .ComNome(movimentoRetornoEmitida.Pessoa.Nome)
-                    .ComCpfCnpjFormatado(movimentoRetornoEmitida.Pessoa.CpfCnpjFormatado)
-                    .ComEnderecoToText(movimentoRetornoEmitida.Pessoa.EnderecoPrincipal.ToText);
-
-                // Each installment keeps its own order, due date, value and reference, in the
-                // order the receipts were returned.
-                var parcelasRelatorio = parcelas.Select(x => DadosParcelaRelatorioCarne.Criar()
-                        .ComOrdem(x.Ordem)
-                        .ComVencimento(x.DataVencimento)
-                        .ComValor(x.Valor)
-                        .ComReferencia(x.Referencia)).
-                    ToListEmptyWhenNull();
-
-                // The note number and emission timestamp head the carnê alongside the customer and
-                // parcel data.
-                var dados = RelatoriosEmissor.RetornarDadosRelatorioCarne(movimentoRetornoEmitida.Numero, movimentoRetornoEmitida.DataHoraEmissao, dadosConsumidor, parcelasRelatorio);
 
                 ImprimirCarneVendaPrazo(dados);
             }
@@ -279,6 +258,88 @@
 
                     _impressoraNaoFiscalService.Imprimir(relatorioExterno);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the carnê data shared by the full print and the carnê-only reprint. It expects a
+        /// movement already refetched from the service and returns null when the sale has no
+        /// deferred installments, leaving each caller to decide what that means.
+        /// </summary>
+        private DadosRelatorioCarne40Colunas MontarDadosCarneVendaPrazo(MovimentacaoDto movimento)
+        {
+            // Only receipts that are not à vista and whose payment species is VendaPrazo count as
+            // installments. For example, a sale paid in cash plus three VendaPrazo receipts yields
+            // three parcels.
+            var parcelas = movimento.PagamentosRecebimentos.OfType<RecebimentoDto>().Where(a => !a.AVista && a.EspeciePagamento?.Codigo == (int)EspeciePagamento.VendaPrazo).ToListEmptyWhenNull();
+
+            if (parcelas == null || !parcelas.Any())
+            {
+                return null;
+            }
+
+            // Customer name, formatted CPF/CNPJ and main address come from the refetched
+            // movement's Pessoa, not from the list item.
+            var dadosConsumidor = DadosConsumidorRelatorioCarne.Criar()
+                .ComNome(movimento.Pessoa.Nome)
+                .ComCpfCnpjFormatado(movimento.Pessoa.CpfCnpjFormatado)
+                .ComEnderecoToText(movimento.Pessoa.EnderecoPrincipal.ToText);
+
+            // Each installment keeps its own order, due date, value and reference, in the order
+            // the receipts were returned.
+            var parcelasRelatorio = parcelas.Select(x => DadosParcelaRelatorioCarne.Criar()
+                    .ComOrdem(x.Ordem)
+                    .ComVencimento(x.DataVencimento)
+                    .ComValor(x.Valor)
+                    .ComReferencia(x.Referencia)).
+                ToListEmptyWhenNull();
+
+            // The note number and emission timestamp head the carnê alongside the customer and
+            // parcel data.
+            return RelatoriosEmissor.RetornarDadosRelatorioCarne(movimento.Numero, movimento.DataHoraEmissao, dadosConsumidor, parcelasRelatorio);
+        }
+
+        private bool PodeReimprimirCarneVendaPrazo()
+        {
+            // Same situations in which the full print can produce a carnê; a Cancelada document
+            // never gets one. Installments are checked only in the action, on the refetched
+            // movement.
+            return Lista.PossuiItemSelecionado && (Lista.ItemSelecionado.Movimentacao.Situacao.Codigo == (short)Enum.SituacaoNfce.Emitida ||
+                                                   Lista.ItemSelecionado.Movimentacao.Situacao.Codigo == (short)Enum.SituacaoNfce.AguardandoTransmissao);
+        }
+
+        /// <summary>
+        /// Prints only the carnê, without the DANFE. Unlike the full print, it tells the user when
+        /// there is nothing to print, since otherwise the command would seem to do nothing.
+        /// </summary>
+        private void ReimprimirCarneVendaPrazo()
+        {
+            try
+            {
+                var saida = DadosSistema.ConfiguracaoDto.Saida;
+
+                // The copy settings still decide what is printed. With both off no copy would come
+                // out, so the service is not even called.
+                if (!saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor && !saida.ImprimirCarneVendaPrazo.Valor)
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Nenhuma via do carnê está habilitada para impressão nas configurações!");
+                    return;
+                }
+
+                var movimentoRetorno = Service.Canal<INotaFiscalConsumidorEletronicaModuleService, MovimentacaoDto>(x => x.PreencherXmlTextoAutorizadoNfceCompactadoGZip(Lista.ItemSelecionado.Movimentacao));
+                var dados = MontarDadosCarneVendaPrazo(movimentoRetorno);
+
+                if (dados is null)
+                {
+                    DialogoFactory.MostrarDialogoConfirma("A NF-e não possui parcelas de venda a prazo para impressão do carnê!");
+                    return;
+                }
+
+                ImprimirCarneVendaPrazo(dados);
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
             }
         }
 
@@ -444,6 +505,8 @@
 
         public CustomDelegateCommand CtrlICommand { get; set; }
 
+        public CustomDelegateCommand CtrlRCommand { get; set; }
+
         /// <summary>
         /// This panel's own gesture is built with KeyGestureControl around F10, the same gesture
         /// type the Ctrl commands use.
@@ -486,6 +549,7 @@
             new ItemMenuAtalho(CtrlPCommand.KeyGesture.Descricao, "Imprimir", CtrlPCommand, "Imprimir a nota fiscal eletrônica (NF-e)"),
             new ItemMenuAtalho(CtrlECommand.KeyGesture.Descricao, "Enviar e-mail", CtrlECommand, "Enviar e-mail da nota fiscal eletrônica (NF-e)"),
             new ItemMenuAtalho(CtrlICommand.KeyGesture.Descricao, "Imprimir ticket de troca", CtrlICommand, "Imprimir ticket de troca com dados da nota fiscal eletrônica original"),
+            new ItemMenuAtalho(CtrlRCommand.KeyGesture.Descricao, "Reimprimir carnê", CtrlRCommand, "Reimprimir somente o carnê da venda a prazo, sem o DANFE"),
         };
         #endregion
         #endregion
